The wrapper around DismApi.dll hands back a bare HRESULT from every native call and leaves no trace of it. When enabling a Windows feature or opening a session fails on a customer machine, nothing at this level shows which call failed, with which arguments, or with what code, and a failed cleanup call can pass unnoticed. We want the outcome of every DISM call available as diagnostics, with failures, informational success codes and plain successes told apart by severity. It must stay silent unless switched on, and return values and existing callers must not be affected.

Every method in this wrapper does one thing: it calls the matching function in NativeMethods and returns the integer it gets. That keeps the class easy to trust, but the place where DISM is actually reached is also the place where nothing is observed. If DismEnableFeature comes back with 0x80070005, the present line returns -2147024891 and the arguments that produced it, such as featureName, sourcePaths and limitAccess, exist only in that call frame.

The callers probably log some of this, but whatever they log depends on each call site remembering to do so. The cleanup calls are the weakest spot. A result from DismCloseSession, DismShutdown or DismDelete is easy to discard, because there is usually little a caller can do about it. Recording the result where the native call returns covers all of these the same way, whatever the caller does next.

The first choice is where the output goes. I know that DismSession builds this class with new NativeDismWrapper() and keeps its logger for itself, so the parameterless construction has to keep working. Adding a constructor that takes a logger would leave that existing path without any diagnostics until the callers changed too. A TraceSource from System.Diagnostics needs nothing from them, can be configured by name, and starts with its switch off, so an installer that configures nothing sees no new output.

The second choice is the shape of the code. Repeating a test and a message in ten methods would bury the passthroughs, so I want one private helper, TraceResult, that receives the HRESULT and a description of the call, writes the event and returns the same integer. Each method remains a single return statement, and the native arguments keep their order, which matters because they bind by position.

Severity follows the sign of the HRESULT. A negative value is a failure and becomes an Error event. Zero is an ordinary success and becomes Verbose, which keeps frequent calls such as DismDelete out of the way at lower levels. A positive value is a success that carries information, so it becomes Information. Treating everything non-zero as an error would be simpler but wrong: 3010 is the Windows code for success with a restart required, and enabling or disabling a feature can probably return it.

Two inputs make the difference concrete. With session 2 and feature name NetFx3, a DismEnableFeature result of -2147024891 is returned today with no record. With the new lines it is still returned as -2147024891, and with the source at Error level or above in detail there is an Error event that starts with DismEnableFeature(session=2, featureName='NetFx3' and ends with returned 0x80070005. If the same call yields 3010, the caller still receives 3010, and the event is an Information one ending in returned 0x00000BC2. I use eight hexadecimal digits because that is how these codes are normally looked up.

The out parameters need a little care. For DismOpenSession and DismGetFeatures I want the session handle and the count in the message, and these have values only after the native call. C# evaluates arguments from left to right, so with the native call as the first argument to TraceResult, session and count are already assigned when they are read for the description. After a failed call they hold whatever the native side left there, so they should be read together with the code. A null string appears as an empty pair of quotes, which does not distinguish it from an empty string; I accept that for a diagnostic line.

The description is formatted only after the switch says the event is wanted, so a silent run pays for little more than a check and a small argument array. Names and paths go in as format arguments, never as part of a format string, so a brace in an image path cannot break the message. For DismDelete I convert the pointer with ToInt64, because IntPtr does not honour a hexadecimal format specifier on every framework version.

There are limits to be honest about. The event is written after the native call returns, so an exception such as DllNotFoundException passes through exactly as before and produces no event, and a long-running enable shows up only when it finishes. A trace listener that throws would surface its exception from the wrapper, but that can happen only once somebody has configured one. The header comment also needs attention, since it calls the methods one-line passthroughs and says nothing about tracing.

A test should attach a listener to the source through configuration and check that a failing call yields one Error event with the call name and the hexadecimal code, while the returned integer matches that code. It should also pin down that with the source left off nothing is written. The positive case is harder to provoke against the real library, so the mapping of a value like 3010 to Information probably has to be checked by review or on a machine where a restart is pending.

@@ -1,12 +1,15 @@
 /*
- * Implements INativeDismWrapper as one-line passthroughs to DismApi.dll, so DismSession reaches
+ * Implements INativeDismWrapper as thin passthroughs to DismApi.dll, so DismSession reaches
  * DISM only through an interface. Each method returns the native HRESULT unchanged and leaves
  * every check to the caller. Pointers returned through out parameters refer to memory DISM
  * allocated, which the caller copies from and then frees with DismDelete. Strings are marshaled as
- * null-terminated UTF-16.
+ * null-terminated UTF-16. Every result is also written to the "NativeDismWrapper" trace source,
+ * which is off unless the application configuration sets a level for it.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace VideoOS.Installer.Common.Dism
 {
@@ -88,44 +91,69 @@
                 [MarshalAs(UnmanagedType.LPWStr)] string Identifier, DismSession.PackageIdentifier PackageIdentifier, out IntPtr featureInfo);
         }
 
+        private static readonly TraceSource Tracer = new TraceSource("NativeDismWrapper");
+
+        /// <summary>
+        /// Traces the outcome of a native call and hands the HRESULT back unchanged. Negative
+        /// values are failures; positive ones are successes that carry information, such as a
+        /// required restart. The description is formatted only when the event is wanted.
+        /// </summary>
+        private static int TraceResult(int hresult, string callFormat, params object[] args)
+        {
+            TraceEventType eventType = hresult < 0 ? TraceEventType.Error
+                : hresult > 0 ? TraceEventType.Information
+                : TraceEventType.Verbose;
+
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "{0} returned 0x{1:X8}",
+                    string.Format(CultureInfo.InvariantCulture, callFormat, args), hresult);
+            }
+
+            return hresult;
+        }
+
         /// <summary>
         /// Each wrapper forwards its arguments in the same order as the declaration it calls, since
         /// native arguments bind by position.
         /// </summary>
         public int DismGetLastErrorMessage(out IntPtr errorMessage)
         {
-            return NativeMethods.DismGetLastErrorMessage(out errorMessage);
+            return TraceResult(NativeMethods.DismGetLastErrorMessage(out errorMessage), "DismGetLastErrorMessage()");
         }
 
         public int DismInitialize(DismSession.LogLevel logLevel, string logFilePath, string scratchDirectory)
         {
-            return NativeMethods.DismInitialize(logLevel, logFilePath, scratchDirectory);
+            return TraceResult(NativeMethods.DismInitialize(logLevel, logFilePath, scratchDirectory),
+                "DismInitialize(logLevel={0}, logFilePath='{1}', scratchDirectory='{2}')", logLevel, logFilePath, scratchDirectory);
         }
 
         public int DismShutdown()
         {
-            return NativeMethods.DismShutdown();
+            return TraceResult(NativeMethods.DismShutdown(), "DismShutdown()");
         }
 
         public int DismOpenSession(string imagePath, string windowsDirectory, string systemDrive, out uint session)
         {
-            return NativeMethods.DismOpenSession(imagePath, windowsDirectory, systemDrive, out session);
+            return TraceResult(NativeMethods.DismOpenSession(imagePath, windowsDirectory, systemDrive, out session),
+                "DismOpenSession(imagePath='{0}', windowsDirectory='{1}', systemDrive='{2}', session={3})", imagePath, windowsDirectory, systemDrive, session);
         }
 
         public int DismCloseSession(uint session)
         {
-            return NativeMethods.DismCloseSession(session);
+            return TraceResult(NativeMethods.DismCloseSession(session), "DismCloseSession(session={0})", session);
         }
 
         public int DismDelete(IntPtr dismStructure)
         {
-            return NativeMethods.DismDelete(dismStructure);
+            return TraceResult(NativeMethods.DismDelete(dismStructure), "DismDelete(dismStructure=0x{0:X})", dismStructure.ToInt64());
         }
 
         public int DismGetFeatures(uint session, string identifier, 
             DismSession.PackageIdentifier packageIdentifier, out IntPtr feature, out uint count)
         {
-            return NativeMethods.DismGetFeatures(session, identifier, packageIdentifier, out feature, out count);  
+            return TraceResult(NativeMethods.DismGetFeatures(session, identifier, packageIdentifier, out feature, out count),
+                "DismGetFeatures(session={0}, identifier='{1}', packageIdentifier={2}, count={3})", session, identifier, packageIdentifier, count);
         }
 
         public int DismEnableFeature(uint session,
@@ -140,18 +168,22 @@
                                      DismProgressCallback progress,
                                      IntPtr userData)
         {
-            return NativeMethods.DismEnableFeature(session, featureName, identifier, packageIdentifier, limitAccess, sourcePaths, sourcePathCount, enableAll, cancelEvent, progress, userData);
+            return TraceResult(NativeMethods.DismEnableFeature(session, featureName, identifier, packageIdentifier, limitAccess, sourcePaths, sourcePathCount, enableAll, cancelEvent, progress, userData),
+                "DismEnableFeature(session={0}, featureName='{1}', identifier='{2}', packageIdentifier={3}, limitAccess={4}, sourcePaths='{5}', sourcePathCount={6}, enableAll={7})",
+                session, featureName, identifier, packageIdentifier, limitAccess, sourcePaths, sourcePathCount, enableAll);
         }
 
         public int DismDisableFeature(uint session, string featureName, string packageName, bool removePayload, SafeWaitHandle cancelEvent, DismProgressCallback progress, IntPtr userData)
         {
-            return NativeMethods.DismDisableFeature(session, featureName, packageName, removePayload, cancelEvent, progress, userData);
+            return TraceResult(NativeMethods.DismDisableFeature(session, featureName, packageName, removePayload, cancelEvent, progress, userData),
+                "DismDisableFeature(session={0}, featureName='{1}', packageName='{2}', removePayload={3})", session, featureName, packageName, removePayload);
         }
 
         public int DismGetFeatureInfo(uint session, string featureName, string identifier,
             DismSession.PackageIdentifier packageIdentifier, out IntPtr featureInfo)
         {
-            return NativeMethods.DismGetFeatureInfo(session, featureName, identifier, packageIdentifier, out featureInfo);
+            return TraceResult(NativeMethods.DismGetFeatureInfo(session, featureName, identifier, packageIdentifier, out featureInfo),
+                "DismGetFeatureInfo(session={0}, featureName='{1}', identifier='{2}', packageIdentifier={3})", session, featureName, identifier, packageIdentifier);
         }
     }
 }
